The footer's spin badge rule is a nested ternary buried in the footer model initializer in the `AppContext` constructor. A comment has to explain it, and it cannot be read or checked apart from the rest of the wiring. The rule should stand on its own as a clear, named piece of the class. The badge must show exactly the same text for every balance, fee and ad state as it does today.

Today the `canSpin` entry of the footer model is a multi-line lambda handed to `Atom.Func`. It casts `account.spinGoldFee.value` to an int fee. If `account.gold >= fee` it yields `account.gold / fee`. Otherwise a second ternary yields 1 when `ads.IsRouletteRewardedReady` and 0 when not. The result goes through `Badge`. The lambda mixes two jobs: the business rule of how many spins to advertise, and the formatting of that count as badge text. It also sits among plain wiring lines like `onShopClick` and `newSets`. The nested ternary is why a three-line comment is needed to explain it.

I want to lift the counting into a private static method that takes the account and the ads and returns an int. The `canSpin` entry then reads like its `newSets` neighbour: `Atom.Func(() => Badge(SpinCount(account, ads)))`. Inside the method the two outcomes become an early return for the gold case and a single ternary for the ad fallback. The explanatory comment moves into the method's summary and keeps its worked example. I keep the method static and pass the account and ads in. That keeps it free of the header and footer fields, and a test could drive it with fakes. The lambda still calls it on every evaluation, so the balances are still read live. If the atom tracks what it reads while running, those reads probably still happen inside its evaluation and tracking is unaffected, but that is worth checking.

The click handlers also repeat `() => router.OpenHub(...)` five times. I leave them alone. Their delegate type is declared on `FooterPanelModel`, and a helper returning a guessed delegate type could fail to convert. The saving there is cosmetic, while the spin rule is actual logic that deserves a name.

Behaviour must not move. With 250 gold and a fee of 100, the old expression gives 250 / 100 = 2 and the badge shows "2". The new method takes the early return with the same 2. With exactly 100 gold the comparison is still `>=`, so both give 1. With 50 gold and a fee of 100 and a ready ad, both give 1 and the badge shows "1". With no ad ready, both give 0, which `Badge` turns into an empty string. A fee of 0 would make `gold >= fee` true and divide by zero in both versions. Changing that is outside a pure refactor, so I keep it as it is.

A test should pin the boundaries of the new method: gold just below the fee with and without a ready ad, gold equal to the fee, and a multiple of the fee such as 250 at 100. Nothing outside the class changes. The constructor signature, the public members and the footer model fields stay as they are, so the bootstrap registration keeps working unchanged.

@@ -52,14 +52,7 @@
                 onCollectionClick = () => router.OpenHub(ScreenType.Collection),
                 onRouletteClick = () => router.OpenHub(ScreenType.Roulette),
                 newSets = Atom.Func(() => Badge(sets.readyCount)),
-                canSpin = Atom.Func(() =>
-                {
-                    // The badge counts spins the gold pays for, e.g. 250 gold at a fee of 100
-                    // shows 2; with too little gold a ready roulette ad shows 1, otherwise no
-                    // badge.
-                    var fee = (int) account.spinGoldFee.value;
-                    return Badge(account.gold >= fee ? account.gold / fee : ads.IsRouletteRewardedReady ? 1 : 0);
-                }),
+                canSpin = Atom.Func(() => Badge(SpinCount(account, ads))),
                 newBonus = Locator.Resolve<AdsTimeBonus>().hasBonus
             });
             m_header.Show();
@@ -104,5 +97,17 @@
             // Zero or fewer gives empty badge text; e.g. 3 gives "3".
             return count > 0 ? count.ToString() : string.Empty;
         }
+
+        /// <summary>
+        /// Counts the spins the footer badge offers: as many as the gold pays for, e.g. 250 gold
+        /// at a fee of 100 gives 2; with too little gold a ready roulette ad gives 1, otherwise 0.
+        /// </summary>
+        private static int SpinCount(IAccount account, Ads ads)
+        {
+            var fee = (int) account.spinGoldFee.value;
+            if (account.gold >= fee)
+                return account.gold / fee;
+            return ads.IsRouletteRewardedReady ? 1 : 0;
+        }
     }
 }
